When the game announces a feature, the feature pop-up slides to the centre of the screen even if the settings panel or the jackpot panel is already there, so they end up stacked on the same spot. Opening either of them while the pop-up is in does the same. The pop-up should have the centre to itself: an open settings or jackpot panel should move off-screen while it is in and return when it leaves, with settings still on the same tab. Opening one meanwhile should take visible effect only afterwards. Sub-panels should get no extra open or close calls.

Three things here slide to the same place. ShowSettingPanel moves the settings root to (0, 0, 0), ToggleJackpotPanel moves the jackpot panel to (0, 0, 0) when its flag turns true, and ShowFeaturePopUpPanel moves the pop-up to (0, 0, 0) when its own flag turns true. None of the three looks at the others before it starts its tween, so nothing keeps two of them from sharing the centre.

The first two probably answer to buttons, so the player decides when they happen. The pop-up answers to a game event, so it can arrive while the player is reading the settings or the jackpots. What is then drawn on top depends on the scene hierarchy, which is a poor thing to rest on. The announcement matters most at that moment, so it is the one that should own the centre.

The cause is partly missing state. The jackpot and the pop-up each have a flag, but the settings root has none: ShowSettingPanel and HideSettingPanel start tweens, switch the tab or notify sub-panels, but do not record whether it is open. When the pop-up arrives, the controller has no record of whether settings is open, so it can neither move it away nor know to bring it back. I need that record first, set to true in ShowSettingPanel and to false in HideSettingPanel.

With three flags, the position of a panel follows from them. Settings belongs at the centre when it is open and the pop-up is out, and at (0, -1000, 0) otherwise. The jackpot panel follows the same rule with (-1500, 0, 0) as its hidden place. I prefer deriving the position like this to keeping a separate list of suspended panels, because a list would have to be corrected each time the player opens or closes something while the pop-up is in. Here the flags always hold what was asked for, and the rule is applied again whenever one of them changes.

Another route would be to call HideSettingPanel when the pop-up enters and ShowSettingPanel when it leaves. That reads simply but does too much. ShowSettingPanel calls ShowBetSettingPanel, so a player who was on the paytable would come back to the bet tab. Both methods also walk the sub-panels and notify them. BetSettingPanel implements PanelBehaviour with its own OnOpen and OnClose, and whatever it does there is meant for a real opening or closing, not for a short step aside. So stepping aside must only move the root.

A third route is to ignore the pop-up event while another panel is open. That would be worse, because ShowFeaturePopUpPanel flips its flag on every call. Dropping the first call would make the second one, meant to dismiss the pop-up, slide it in instead. The flip has to stay as it is, and the other panels have to give way around it.

Take settings open on the paytable tab when the event fires. Today isFeaturePopUpTrigger becomes true, the pop-up goes to (0, 0, 0), and the settings root stays at (0, 0, 0) beneath or above it. With the new rule the pop-up goes to the same place while settings slides to (0, -1000, 0). On the second event the pop-up goes to (0, 1000, 0) and settings returns to (0, 0, 0). No tab method runs in between, so the paytable is still the active tab.

Now take the pop-up already in and a call to ToggleJackpotPanel. Today the jackpot panel slides straight to (0, 0, 0), onto the pop-up. With the new rule isJackpotToggle still becomes true, but the target is (-1500, 0, 0), so nothing appears. When the pop-up leaves, the open flag sends the panel to (0, 0, 0). If the player toggles it again before that, the flag is false and it stays away.

ShowSettingPanel during the pop-up behaves the same way for the root. It still selects the bet tab and still notifies the sub-panels at once, as it does now; only the arrival on screen waits. I considered delaying the notification until the root becomes visible, but then a show followed by a hide during the pop-up would need its own bookkeeping to keep the calls paired. Keeping the calls tied to the request is simpler, and the comment on PanelBehaviour should say so, since "shows or hides" alone would no longer be exact.

When the pop-up flips, I only want to touch panels that are open. A closed panel is already out of view, and the jackpot panel's resting place before its first toggle probably comes from the scene. Moving it on a pop-up event would override that for no benefit. So the pop-up method checks the two open flags before placing anything, while the settings and jackpot methods always place their own panel because their state has just been set.

This also makes interrupted slides more likely. A player can open settings a moment before the event, and then a tween towards (0, 0, 0) is still running when one towards (0, -1000, 0) starts. Both write the local position of the same object until the earlier one ends, which can show as a jerk. Cancelling the running tween on that panel before starting the next lets the new slide begin from wherever the panel is.

LeanTween.cancel with a game object stops every tween on that object, not only the slide. I accept that for the settings root, the jackpot panel and the pop-up, since other code probably does not animate those same objects directly. It still has to be checked in the scene; an animation on a child object is a separate matter and is not stopped by this call.

The targets and the 0.2 second duration keep their values and move into named fields, so a panel that steps aside uses the same hidden place as one that is closed. The public methods keep their signatures, so buttons and the event subscription need nothing new. With the pop-up out, opening and closing each panel leads to the same destinations as today. If settings and jackpot are both open, both leave and both return, so any overlap between those two stays as it is; that is a separate question.

A play mode test should pin the end positions after the tween time has passed. Open settings on the paytable, raise the event, and expect the root at y -1000 and the pop-up at the centre; raise it again and expect the root at the centre with the paytable still active. A stub PanelBehaviour should count one OnOpen and no OnClose across that sequence. Further cases should cover opening the jackpot panel while the pop-up is in, closing settings while the pop-up is in so that it does not return, and raising the event with both closed, where neither should move.

@@ -3,7 +3,8 @@
  * tagged settings root and parks it and the feature pop-up off-screen, and the public methods
  * tween them back with LeanTween. Opening and closing the root also notify every sub-panel that
  * carries a PanelBehaviour component. The jackpot and feature pop-up panels slide on their own,
- * each tracked by its own toggle flag.
+ * each tracked by its own toggle flag. While the feature pop-up is in, the settings root and the
+ * jackpot panel wait off-screen; whichever of them is open comes back when the pop-up leaves.
  */
 using UnityEngine;
 using ValbeTia.Utils;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Implemented by sub-panel components that need a call when the whole settings panel shows or
-	/// hides.
+	/// hides. The calls follow ShowSettingPanel and HideSettingPanel; stepping aside for the feature
+	/// pop-up and coming back afterwards make none.
 	/// </summary>
 	public interface PanelBehaviour
     {
@@ -31,6 +33,16 @@
 
 	private GameObject[] panels;
 
+	private const float slideTime = 0.2f;
+
+	private static readonly Vector3 shownPosition = new Vector3(0, 0, 0);
+	private static readonly Vector3 settingHiddenPosition = new Vector3(0, -1000, 0);
+	private static readonly Vector3 jackpotHiddenPosition = new Vector3(-1500, 0, 0);
+	private static readonly Vector3 featurePopUpHiddenPosition = new Vector3(0, 1000, 0);
+
+	// The setting and jackpot flags hold what was asked for, not what is on screen: an open panel
+	// is still off-screen while the feature pop-up is in.
+	private bool isSettingPanelOpen = false;
 	private bool isJackpotToggle = false;
     private bool isFeaturePopUpTrigger = false;
 
@@ -66,7 +78,9 @@
 
     public void ShowSettingPanel()
 	{
-		LeanTween.moveLocal(settingPanel, new Vector3(0, 0, 0), 0.2f);
+		isSettingPanelOpen = true;
+		PlaceSettingPanel();
+
 		// Each opening resets the visible tab to bet settings.
 		ShowBetSettingPanel();
 		foreach(GameObject panel in panels)
@@ -82,7 +96,9 @@
 
 	public void HideSettingPanel()
 	{
-		LeanTween.moveLocal(settingPanel, new Vector3(0, -1000, 0), 0.2f);
+		isSettingPanelOpen = false;
+		PlaceSettingPanel();
+
 		foreach(GameObject panel in panels)
 		{
 			PanelBehaviour panelBehaviour = panel.GetComponent<PanelBehaviour>();
@@ -120,14 +136,7 @@
 	{
 		isJackpotToggle = !isJackpotToggle;
 
-		if(isJackpotToggle == true)
-		{
-			LeanTween.moveLocal(jackpotPanel, new Vector3(0, 0, 0), 0.2f);
-		}
-		else
-		{
-			LeanTween.moveLocal(jackpotPanel, new Vector3(-1500, 0, 0), 0.2f);
-		}
+		PlaceJackpotPanel();
 	}
 
     public void ShowFeaturePopUpPanel(int mode)
@@ -138,13 +147,57 @@
 
         if (isFeaturePopUpTrigger == true)
         {
-            LeanTween.moveLocal(featurePopUpPanel, new Vector3(0, 0, 0), 0.2f);
+            SlidePanel(featurePopUpPanel, shownPosition);
         }
         else
         {
-            LeanTween.moveLocal(featurePopUpPanel, new Vector3(0, 1000, 0), 0.2f);
-        }
-    }
+            SlidePanel(featurePopUpPanel, featurePopUpHiddenPosition);
+        }
+
+        // Only open panels have to make room or come back. A closed one is left where it rests.
+        if (isSettingPanelOpen == true)
+        {
+            PlaceSettingPanel();
+        }
+
+        if (isJackpotToggle == true)
+        {
+            PlaceJackpotPanel();
+        }
+    }
+
+	private void PlaceSettingPanel()
+	{
+		PlacePanel(settingPanel, isSettingPanelOpen, settingHiddenPosition);
+	}
+
+	private void PlaceJackpotPanel()
+	{
+		PlacePanel(jackpotPanel, isJackpotToggle, jackpotHiddenPosition);
+	}
+
+	/// <summary>
+	/// Slides a panel to the centre if it is open and the feature pop-up is out, and to its hidden
+	/// position otherwise.
+	/// </summary>
+	private void PlacePanel(GameObject panel, bool isOpen, Vector3 hiddenPosition)
+	{
+		if(isOpen == true && isFeaturePopUpTrigger == false)
+		{
+			SlidePanel(panel, shownPosition);
+		}
+		else
+		{
+			SlidePanel(panel, hiddenPosition);
+		}
+	}
+
+	private void SlidePanel(GameObject panel, Vector3 position)
+	{
+		// A slide that is still running would pull the panel towards its old target.
+		LeanTween.cancel(panel);
+		LeanTween.moveLocal(panel, position, slideTime);
+	}
 
 	#endregion
 
